Response compression ignores the weights that clients put in Accept-Encoding. A client that sends "gzip;q=0" has refused gzip, yet it still gets a gzip body, and one that rates deflate above gzip gets gzip anyway. Clients should get the coding they rate higher, with gzip chosen when the two are equal, and no compression when neither is acceptable. IsGzipSupported should give the matching answer. Coding names should be matched as whole names in any letter case, the old "x-" spellings should still count, and a weight that cannot be read should not switch compression off.

The decision to compress rests on substring tests. IsGzipSupported returns true as soon as the Accept-Encoding text contains "gzip" or "deflate" anywhere, and GzipPage then tests for "gzip" first and for "deflate" only if that fails. The comment in the getter admits that quality values are not parsed. In this header the q value carries meaning: zero says the coding is not acceptable, and otherwise a larger number says it is preferred. A substring test cannot tell an offer from a refusal.

Two inputs show the trouble. For "gzip;q=0, deflate" the present getter returns true and GzipPage wraps the filter in a GZipStream, which is the one coding the client ruled out. With weights read, gzip comes out as 0 and deflate as 1, so the getter still returns true but the deflate branch runs. For "gzip;q=0" alone, the present code again sends gzip. Under the new lines both weights are 0, the getter returns false, and GzipPage returns before it touches the filter.

I want one small helper that answers a single question, namely what weight the header gives to a named coding, with 0 covering both absent and refused. The getter then asks whether either weight is above zero, and GzipPage compares the two. The obvious smaller alternative is to keep Contains and add a test for "gzip;q=0", but that misses "gzip; q=0.0" and does nothing for preference. Sharing the helper also means the getter and the method cannot drift apart in how they read the header, which matters because GzipPage uses the getter as its guard. Once past that guard at least one weight is positive, so the larger one is always acceptable, and a plain comparison followed by an else is enough. The price is that a short header is split a few times per response, which I accept.

Common headers must keep their result. "gzip, deflate, br" gives both codings weight 1, and the tie goes to gzip as it does today. "br;q=1.0, gzip;q=0.8, *;q=0.1" gives gzip 0.8 and deflate 0, so gzip is still used. I leave the wildcard without effect: a bare "*" contains neither name and gets no compression now, and I see no need to widen that here. Likewise a client that rates identity above gzip still gets gzip, since the choice remains between the two codings this code can produce.

Whole-name matching brings its own risk. "x-gzip" passes the substring test today only because it contains "gzip", so an exact comparison would quietly drop it. The helper therefore accepts the name with an "x-" prefix as well. Coding names are case-insensitive, so I compare them that way, and a client that sends "GZIP" begins to get compression where the case-sensitive Contains gives it none.

Reading the number needs care. I parse with the invariant culture, because a server running under a culture with a decimal comma could otherwise misread "0.5". I use decimal instead of double so that text such as "NaN" fails to parse and never slips into the comparison. Only a decimal point is allowed in the number, so a sign or an exponent also fails. Anything unreadable, as in "gzip;q=abc", counts as 1, which keeps compression on for a client that gets it today. This needs System.Globalization, and the comment at the top has to describe the new choice.

Tests should pin the two examples above, plus "gzip;q=0.5, deflate;q=0.8" choosing deflate, equal weights choosing gzip, and "x-gzip" and "GZIP" both choosing gzip. A missing header and "gzip;q=0, deflate;q=0" should leave the response filter alone, with IsGzipSupported false. One case should run under a decimal-comma culture. Because everything reads HttpContext.Current, such tests probably have to set up a context with the header in place.

@@ -1,9 +1,11 @@
 /*
  * Action filter that compresses the response body by wrapping HttpResponse.Filter before the
- * action runs. It uses gzip, or deflate when only deflate is accepted. The Accept-Encoding header
- * is read from HttpContext.Current rather than from the filter context.
+ * action runs. It uses whichever of gzip and deflate the Accept-Encoding header weights higher,
+ * gzip on a tie, and neither when both are absent or refused. The header is read from
+ * HttpContext.Current rather than from the filter context.
  */
 using System;
+using System.Globalization;
 using System.IO.Compression;
 using System.Web;
 using System.Web.Mvc;
@@ -22,18 +24,32 @@
         {
             get
             {
-                // This is a plain substring test: any header text containing gzip or deflate
-                // counts, with no parsing of quality values.
-                string acceptEncoding = HttpContext.Current.Request.Headers["Accept-Encoding"];
-                if (!string.IsNullOrEmpty(acceptEncoding) && (acceptEncoding.Contains("gzip") || acceptEncoding.Contains("deflate")))
-                {
-                    return true;
-                }
-                return false;
+                return GetWeight("gzip") > 0 || GetWeight("deflate") > 0;
             }
             private set
             {
             }
+        }
+
+        // The quality value that Accept-Encoding gives to a coding, or 0 when it is not named.
+        // A missing or unreadable value counts as 1. The old "x-" names are accepted too.
+        private static decimal GetWeight(string coding)
+        {
+            string acceptEncoding = HttpContext.Current.Request.Headers["Accept-Encoding"] ?? string.Empty;
+            foreach (string entry in acceptEncoding.Split(','))
+            {
+                string[] parts = entry.Split(';');
+                string name = parts[0].Trim();
+                if (name.Equals(coding, StringComparison.OrdinalIgnoreCase) || name.Equals("x-" + coding, StringComparison.OrdinalIgnoreCase))
+                {
+                    string parameter = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+                    decimal weight;
+                    return parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase)
+                        && decimal.TryParse(parameter.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight)
+                        ? weight : 1;
+                }
+            }
+            return 0;
         }
 
         public static void GzipPage()
@@ -43,16 +59,15 @@
             {
                 return;
             }
-            string acceptEncoding = HttpContext.Current.Request.Headers["Accept-Encoding"];
-            // gzip wins when both appear. Any earlier Content-Encoding header is removed so that
-            // only one value is sent.
-            if (!string.IsNullOrEmpty(acceptEncoding) && acceptEncoding.Contains("gzip"))
+            // At least one weight is above zero here, and gzip wins a tie. Any earlier
+            // Content-Encoding header is removed so that only one value is sent.
+            if (GetWeight("gzip") >= GetWeight("deflate"))
             {
                 response.Filter = new GZipStream(response.Filter, CompressionLevel.Optimal);
                 response.Headers.Remove("Content-Encoding");
                 response.Headers.Add("Content-Encoding", "gzip");
             }
-            else if (!string.IsNullOrEmpty(acceptEncoding) && acceptEncoding.Contains("deflate"))
+            else
             {
                 response.Filter = new DeflateStream(response.Filter, CompressionLevel.Optimal);
                 response.Headers.Remove("Content-Encoding");
